The rounded corners on the navigator dialog's header and footer panels do not follow the navigator style. If the style leaves the VS2008 look after a panel has been rounded, the old window shape stays. A panel that later grows is then cut off at its former size. In the other direction, a panel first sized under another style keeps square corners under VS2008 until its size changes. The panel's shape should match the style in force whenever the panel is resized, is shown or has its selection changed. The main area panel must stay as it is.

SetRoundedBorderRegion decides whether there is work to do by comparing ClientRectangle with currentRegionRect and nothing else. The shape it produces depends on two things, though: the client rectangle and whether IsVisualStudio2008StyleDialog is true. The style is only consulted after the rectangle has been recorded, and there is no branch for the case where it is false. That leaves two separate faults, one for each direction of a style change.

The first is a stale region. Take a header of 400 by 40 under a VS2008 style: currentRegionRect becomes 400 by 40 and a region with rounded top corners is assigned. The style then changes to VisualStudio2005 and the panel grows to 500 by 40. Under the present lines the rectangle differs, so 500 by 40 is recorded, the style test fails and the method ends. The 400-wide region is still on the window, so the right-hand 100 pixels are clipped away. This is worse than a cosmetic slip, because part of the header is not drawn at all.

The second is a missed build. The same header gets its handle at 400 by 40 under VisualStudio2005, and the rectangle is recorded although nothing was built for it. When the style becomes VS2008, any further call at that size sees equal rectangles and returns. The corners stay square until somebody happens to resize the panel.

Both come from currentRegionRect not meaning what its comment says. It is described as the rectangle the current region was built for, yet it is also filled in when no region was built. I could add a second field remembering the last style and compare both. That means two pieces of state to keep in step, and a panel with an empty client area under VS2008 would suddenly look changed against the initial values, asking DrawUtility for a region over an empty rectangle. Making the existing field honest is simpler: work out the rectangle the region ought to have, which is ClientRectangle under a VS2008 style and Rectangle.Empty otherwise, and compare that.

With that rule the examples come out right. In the first, the wanted rectangle after the style change is Empty while the recorded one is 400 by 40, so the method proceeds, assigns a null Region and disposes the old one. In the second, nothing is recorded under VisualStudio2005 because Empty equals Empty, and once the style is VS2008 the wanted 400 by 40 differs from Empty and the rounded region is built. A panel that stays in VisualStudio2005 returns early at every size and never touches Region.

There is one small side effect. A VS2008 panel that shrinks to a fully empty client rectangle today has a region built for that rectangle. With the new rule it has its region cleared instead. A window with no area has nothing to clip, and the next real size differs from Empty and builds a fresh region, so I am content with that. A panel that starts out empty still triggers nothing.

The role has to be respected when clearing. The navigator form also creates a panel for the NavigatorDialog role, and this method has always left that panel's region alone. I keep the assignment inside the header and footer cases and let a small helper return either null or the bordered region for the requested corners, so other roles are not cleared by accident. The disposal check needs no change in meaning: a non-null old region and a null current one are different references, so the old one is released. The SecurityException handling stays too, and it covers the clearing path as well, with the rectangle still recorded before the attempt.

A correct comparison only helps if the method actually runs. Today it runs on handle creation and on size changes, and a style change need not cause either. I know of no style notification that reaches this panel, and wiring one through the form would spread the fix beyond this class. Two moments already at hand are enough: the panel becoming visible, which covers a form that is probably kept and shown again, and the selected index changing, when the panel already dirties its child elements. Both are cheap because the method returns early when nothing differs.

I only act on the visibility change when Visible is true. Hiding needs no new shape, and it can probably happen while the form is closing, which is a poor time to read its settings. The remaining limit is that a style changed while the dialog sits open shows in the corners at the next selection move, resize or showing, not at that instant. That assumes NavigatorSettings on the form reflects the live settings, which still has to be checked.

Tests should pin down a header going from VS2008 to VisualStudio2005 and then growing, expecting Region to be null; the reverse at constant size, expecting a region after a selection change; and a footer doing the same. A main area panel given its own Region should keep that exact object through all of it. Showing a hidden panel after a style change deserves a case of its own.

@@ -5,8 +5,9 @@
  * role after, then built-in defaults picked by navigator style and role. Drawing goes through a
  * lazily created NavigatorPanelUIElement, whose child elements are dirtied whenever the owning
  * form's selected index changes. In VS2008-style dialogs, header and footer panels get a window
- * region with rounded top or bottom corners, rebuilt after the handle is created and when the size
- * changes.
+ * region with rounded top or bottom corners. The region is checked against the size and the
+ * navigator style after the handle is created and when the size, the visibility or the selected
+ * index changes, and it is taken away again when the style no longer calls for it.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
 		private NavigatorPanelUIElement controlUIElement;
 
 		/// <summary>
-		/// Client rectangle the current region was built for; starting as Empty means a zero-sized
-		/// client area never triggers a rebuild.
+		/// Client rectangle the current region was built for, or Empty while the navigator style
+		/// calls for no region; starting as Empty means neither such a style nor a zero-sized
+		/// client area triggers a first build.
 		/// </summary>
 		private Rectangle currentRegionRect = Rectangle.Empty;
 		private NavigatorForm navigatorForm;
@@ -67,6 +69,15 @@
 			// The rounded region depends on the client rectangle, so it has to follow every
 			// resize.
 			this.SetRoundedBorderRegion();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The navigator style may have changed while the panel was hidden, without a resize
+			// to pick it up.
+			if (this.Visible)
+				this.SetRoundedBorderRegion();
 		}
 
 		#endregion Base Class Overrides
@@ -280,44 +291,57 @@
 		}
 
 		/// <summary>
-		/// Only header and footer panels in VS2008-style dialogs get a region, and it is rebuilt
-		/// only when the client rectangle differs from currentRegionRect. Any other role keeps
-		/// whatever region it already has.
+		/// Only header and footer panels in VS2008-style dialogs get a region; in any other style
+		/// their region is cleared. Nothing happens while the rectangle the region should have
+		/// equals currentRegionRect. Any other role keeps whatever region it already has.
 		/// </summary>
 		private void SetRoundedBorderRegion()
 		{
 			if (!this.IsHandleCreated)
 				return;
 
-			if (this.ClientRectangle.Equals(this.currentRegionRect))
+			// Empty stands for "no region", so a style change is noticed even at the same size.
+			Rectangle regionRect = Rectangle.Empty;
+			if (this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog)
+				regionRect = this.ClientRectangle;
+
+			if (regionRect.Equals(this.currentRegionRect))
 				return;
 
 			// The rectangle is recorded before the try, so a SecurityException is not retried
-			// until the size changes again.
-			this.currentRegionRect = this.ClientRectangle;
-
-			if (this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog)
-			{
-				try
+			// until the size or the style changes again.
+			this.currentRegionRect = regionRect;
+
+			try
+			{
+				Region oldRegion = this.Region;
+
+				switch (this.role)
 				{
-					Region oldRegion = this.Region;
-
-					switch (this.role)
-					{
-						case StyleUtils.Role.NavigatorDialogFooter:
-							this.Region = DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.BottomRight | Corners.BottomLeft);
-							break;
-						case StyleUtils.Role.NavigatorDialogHeader:
-							this.Region = DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.TopRight | Corners.TopLeft);
-							break;
-					}
-					// The replaced region is disposed only when a new Region object was actually
-					// assigned, so one that is still in use is never disposed.
-					if (null != oldRegion && !object.ReferenceEquals(oldRegion, this.Region))
-						oldRegion.Dispose();
+					case StyleUtils.Role.NavigatorDialogFooter:
+						this.Region = this.CreateRoundedRegion(Corners.BottomRight | Corners.BottomLeft);
+						break;
+					case StyleUtils.Role.NavigatorDialogHeader:
+						this.Region = this.CreateRoundedRegion(Corners.TopRight | Corners.TopLeft);
+						break;
 				}
-				catch (System.Security.SecurityException) { }
-			}
+				// The replaced region is disposed only when Region was actually changed, so one
+				// that is still in use is never disposed.
+				if (null != oldRegion && !object.ReferenceEquals(oldRegion, this.Region))
+					oldRegion.Dispose();
+			}
+			catch (System.Security.SecurityException) { }
+		}
+
+		/// <summary>
+		/// Builds the region for currentRegionRect, or returns null when that is Empty.
+		/// </summary>
+		private Region CreateRoundedRegion(Corners corners)
+		{
+			if (this.currentRegionRect.IsEmpty)
+				return null;
+
+			return DrawUtility.CreateBorderRegion(this.currentRegionRect, UIElementBorderStyle.Rounded4, corners);
 		}
 
 		/// <summary>
@@ -327,6 +351,8 @@
 		private void navigatorForm_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.ControlUIElement.DirtyChildElements();
+			// The panel's shape has to match the navigator style the new layout will use.
+			this.SetRoundedBorderRegion();
 		}
 
 		/// <summary>
